The four text fields on the signature wrapper, Reason, ContactInfo, SignerName and Location, each carry their own full copy of the same read logic and the same write logic, differing only in the dictionary key. The rule that null removes the entry, and that a missing entry reads as null, is therefore spelled out four times and can drift apart in one field unnoticed. Please have that behaviour stated once and shared by all four. The public members must keep their names and signatures, and every field must read, store and clear exactly as it does today.

Reason, ContactInfo, SignerName and Location are the same accessor pair written out four times. Each getter looks up one key through DictionaryAccess.C with ObjectKind.String, tries the result as a PdfString and calls ToString on it if that works. Each setter tests for null, removes the key and returns, or else stores PdfString.FromText(value) under the key. Between the four copies only the PdfName changes: r9, h0, T2 and GR.

The trouble is less the length than the number of places where the pairing has to be right. Within a single field the key appears three times: in the lookup, in the Remove call and in the assignment. With names as short as these, a slip in one of the three would compile and read plausibly, and the result would be a field that clears the wrong entry or never clears its own. The null convention has the same weakness. It is explained in a comment on the Reason getter only, so someone reading Location has to work out that the same rule holds there.

I want one private reader and one private writer, each taking the key, with the four public pairs passing their own PdfName. The bodies move over unchanged apart from the key becoming a parameter. The explanation of null moves with them, split so that the reader says when it returns null and the writer says what a null value does. Each public member becomes a single line, and each field's key appears twice, in two neighbouring one-line methods where a mismatch is easy to spot.

I considered sharing only the setters, since they hold most of the repeated lines. That would leave the cast and the null-conditional ToString in four copies, and would separate the two halves of one convention. I also considered a more general helper that takes a conversion delegate, so that entries of other types could use it too. These four fields all convert with FromText and ToString, so a delegate would add a parameter that never varies here. A plain key and a string are enough, and the helpers can stay private because nothing outside the class needs to address an entry by key.

Take a Reason of "Approved". Under the present lines the null test fails and the r9 entry is set to PdfString.FromText("Approved"). Under the new lines the setter passes r9 and "Approved" to the shared writer, which fails the same test and makes the same assignment. Now take Location with null: today it calls Remove with GR and returns before the assignment, and the shared writer given GR and null does exactly that. In both cases NodeExtensions.ToKa(this) is still evaluated once per call.

The empty string is the case that a tidy-up like this could easily disturb. Today only null removes an entry, so SignerName("") stores PdfString.FromText("") under T2. I keep the comparison as value == null and do not widen it to an empty check, because that would silently turn a stored empty string into a missing entry. On the reading side the cast stays an as cast, so an entry that does not come back as a PdfString still gives null and not an InvalidCastException.

Nothing else should have to change. The code that builds a signature from its options sets all four fields, and another part of the program reads ContactInfo, SignerName and Location; both go through the public members, whose names, parameters and return types stay put. The class is partial, so the new private names must not collide with a member in another part. GetTextEntry and SetTextEntry are probably free, but a build will confirm it.

A test should pin down the behaviour per field, because the likeliest mistake here is passing the wrong key. For each of the four I would write a distinct text, check that all four read back their own value, then set one to null and check that it alone reads null while the other three are untouched. Writing an empty string and checking that the entry is still present covers the boundary between clearing and storing.

@@ -36,19 +36,12 @@
 
     public string Reason()
     {
-        // Returns null when the r9 entry is absent or is not a string; the matching setter removes
-        // the entry for null rather than storing text.
-        return (DictionaryAccess.C(NodeExtensions.ToKa(this), PdfName.r9, true, ObjectKind.String) as PdfString)?.ToString();
+        return GetTextEntry(PdfName.r9);
     }
 
     public void Reason(string value)
     {
-        if (value == null)
-        {
-            NodeExtensions.ToKa(this).Remove(PdfName.r9);
-            return;
-        }
-        NodeExtensions.ToKa(this)[PdfName.r9] = PdfString.FromText(value);
+        SetTextEntry(PdfName.r9, value);
     }
 
     public CertificateStore GetCertificateStore()
@@ -123,17 +116,12 @@
 
     public string ContactInfo()
     {
-        return (DictionaryAccess.C(NodeExtensions.ToKa(this), PdfName.h0, true, ObjectKind.String) as PdfString)?.ToString();
+        return GetTextEntry(PdfName.h0);
     }
 
     public void ContactInfo(string value)
     {
-        if (value == null)
-        {
-            NodeExtensions.ToKa(this).Remove(PdfName.h0);
-            return;
-        }
-        NodeExtensions.ToKa(this)[PdfName.h0] = PdfString.FromText(value);
+        SetTextEntry(PdfName.h0, value);
     }
 
     public System.Collections.Generic.IList<ICertificateInfo> GetCertificates()
@@ -149,32 +137,22 @@
 
     public string SignerName()
     {
-        return (DictionaryAccess.C(NodeExtensions.ToKa(this), PdfName.T2, true, ObjectKind.String) as PdfString)?.ToString();
+        return GetTextEntry(PdfName.T2);
     }
 
     public void SignerName(string value)
     {
-        if (value == null)
-        {
-            NodeExtensions.ToKa(this).Remove(PdfName.T2);
-            return;
-        }
-        NodeExtensions.ToKa(this)[PdfName.T2] = PdfString.FromText(value);
+        SetTextEntry(PdfName.T2, value);
     }
 
     public string Location()
     {
-        return (DictionaryAccess.C(NodeExtensions.ToKa(this), PdfName.GR, true, ObjectKind.String) as PdfString)?.ToString();
+        return GetTextEntry(PdfName.GR);
     }
 
     public void Location(string value)
     {
-        if (value == null)
-        {
-            NodeExtensions.ToKa(this).Remove(PdfName.GR);
-            return;
-        }
-        NodeExtensions.ToKa(this)[PdfName.GR] = PdfString.FromText(value);
+        SetTextEntry(PdfName.GR, value);
     }
 
     internal void LoadCertificateStore()
@@ -275,6 +253,23 @@
         return FromDictionary(dictionary);
     }
 
+    private string GetTextEntry(PdfName key)
+    {
+        // Returns null when the entry is absent or is not a string.
+        return (DictionaryAccess.C(NodeExtensions.ToKa(this), key, true, ObjectKind.String) as PdfString)?.ToString();
+    }
+
+    private void SetTextEntry(PdfName key, string value)
+    {
+        // A null value removes the entry rather than storing text.
+        if (value == null)
+        {
+            NodeExtensions.ToKa(this).Remove(key);
+            return;
+        }
+        NodeExtensions.ToKa(this)[key] = PdfString.FromText(value);
+    }
+
     private IDigest CreateDigest(HashAlgorithmKind algorithm)
     {
         return DigestMapping.ComputeDigest(OpenByteRangeStream(), algorithm);
